Item volume in a payload is read differently depending on whether it arrives as a JSON number or as a string. 0.5 is read on the legacy fractional scale, but "0.5" is treated as unreadable and the item falls back to 100. The same happens to "80.5" and to whole numbers in text that are too big for a 32-bit integer. Someone who asked for a quiet clip gets a loud one. Text holding a finite number should give the same volume as that number unquoted. Whole-number strings such as "80" must read as today, and text that is not a finite number must stay unreadable.

TryReadVolumePercent takes a JSON number down one of two paths. If it fits an Int32 it goes to SanitizeVolumePercent, otherwise it goes through TryGetDouble to SanitizeVolumePercentFromDouble. A string gets only the first of these: the branch requires int.TryParse with NumberStyles.Integer to succeed, and when it does not, control drops to the final else and the method returns false. The comment above the branches even records that "80.5" returns false. So the two ways of writing one value agree only for whole numbers in the Int32 range.

What makes this more than a parsing nicety is the fallback. ReadItemVolumePercent turns a false result into 100, so a fractional string is not rejected in any way a user would recognise; it silently becomes full item volume. The summary on TryReadVolumePercent promises a number or a numeric string, and "0.5" is a numeric string by any ordinary reading. Because the legacy scale runs from 0 to 2, its useful values are mostly fractions, which are exactly the ones the string branch loses.

Take 0.5 first. As a JSON number it fails TryGetInt32, passes TryGetDouble and reaches SanitizeVolumePercentFromDouble, which on the legacy scale probably yields 50. As the string "0.5" it fails int.TryParse, the method returns false, and ReadItemVolumePercent answers 100. With the new lines the string fails the integer parse, passes the double parse and is handed to SanitizeVolumePercentFromDouble with the same 0.5, so both spellings get the same answer whatever that method returns. The string "80" still passes the integer parse and still goes to SanitizeVolumePercent(80).

I keep the integer attempt first instead of parsing every string as a double. The order matters for small whole numbers: the JSON number 1 takes the integer path and is handed over as 1, whereas 1.0 as a double probably means full volume on the legacy scale. Sending the string "1" through the double path would change what it gives today and make it disagree with the unquoted 1. Trying the integer first mirrors the split that numbers already have, so I put the string rules in a small private helper with the same two steps and let the string branch return its result directly.

The double parse uses NumberStyles.Float with the invariant culture. That allows surrounding white space, a sign, a decimal point and an exponent, but no group separators, so "0,5" does not turn into 5 and stays unreadable as it is now. One trap is that double.TryParse also accepts words such as "NaN" and "Infinity", and on current runtimes it returns infinity for text like "1e999". None of those is a volume, so I require double.IsFinite before passing the value on. They keep returning false, and the helper sets its out value to 100 in that case.

Whole numbers beyond Int32 change as well. "99999999999" fails the integer parse today and so reads as 100, while the unquoted number goes to the double path. Afterwards the string goes there too and probably gets clamped to the upper limit, and "-99999999999" probably to the lower one. I think this is right, since the point is that quoting should not alter the result, but it is a visible difference for such input. I leave the number branches alone.

Fixing this in ReadItemVolumePercent instead would be the wrong level. TryReadVolumePercent is public and reads one element on its own, so anything calling it directly would keep the discrepancy. The comments need to follow: the summary should say that text is read like a number, and the note beside the branches can no longer list "80.5" among the values that return false.

A test should compare pairs instead of fixing absolute percents where the sanitizer decides: "0.5" against 0.5, "80.5" against 80.5, "1.0" against 1.0, and "99999999999" against its unquoted form. It should also hold "80" and "1" to the results of 80 and 1, and check that "NaN", "Infinity", "0,5", "loud", an empty string, true and null return false with 100 in the out value.

@@ -137,7 +137,8 @@
     public static int ReadItemVolumePercent(JsonElement root)
     {
         // root must be a JSON object, because TryGetProperty throws otherwise and nothing here
-        // catches it; a missing or unreadable property gives 100.
+        // catches it; a missing or unreadable property gives 100. Text is unreadable only when it
+        // does not hold a finite number, so "0.5" is not played at full item volume.
         if (!root.TryGetProperty("volume_percent", out var el))
             return 100;
         return TryReadVolumePercent(el, out var percent) ? percent : 100;
@@ -145,7 +146,8 @@
 
     /// <summary>
     /// Reads one volume value as a percent: a number (legacy 0–2 float scale accepted) or a
-    /// numeric string. False for anything else.
+    /// string holding a finite number, which gives the same percent as that number unquoted.
+    /// False for anything else.
     /// </summary>
     public static bool TryReadVolumePercent(JsonElement el, out int percent)
     {
@@ -155,15 +157,14 @@
         {
             // Whole numbers that fit Int32 take the integer path, so 75 goes to
             // SanitizeVolumePercent(75). Fractional or larger numbers such as 0.5 take the double
-            // path. A string like "80" is parsed as an invariant integer, while "80.5", booleans,
-            // null, arrays and objects return false.
+            // path. Strings follow the same split in TryReadVolumeText, so "80" reads like 80 and
+            // "80.5" like 80.5, while booleans, null, arrays and objects return false.
             if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out var i))
                 percent = MediaVolumePolicy.SanitizeVolumePercent(i);
             else if (el.ValueKind == JsonValueKind.Number && el.TryGetDouble(out var d))
                 percent = MediaVolumePolicy.SanitizeVolumePercentFromDouble(d);
-            else if (el.ValueKind == JsonValueKind.String &&
-                int.TryParse(el.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var si))
-                percent = MediaVolumePolicy.SanitizeVolumePercent(si);
+            else if (el.ValueKind == JsonValueKind.String)
+                return TryReadVolumeText(el.GetString(), out percent);
             else
                 return false;
             return true;
@@ -173,6 +174,33 @@
             // default
             return false;
         }
+    }
+
+    /// <summary>
+    /// Reads a volume sent as text by the rules used for JSON numbers. False, with 100 in
+    /// <paramref name="percent"/>, when the text is not a finite number.
+    /// </summary>
+    private static bool TryReadVolumeText(string? text, out int percent)
+    {
+        // The integer parse comes first so "1" stays 1 percent, like the JSON number 1, and is
+        // not taken for 1.0 on the legacy scale.
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole))
+        {
+            percent = MediaVolumePolicy.SanitizeVolumePercent(whole);
+            return true;
+        }
+
+        // Float allows no group separators, so "0,5" is not misread as 5. TryParse also accepts
+        // "NaN" and "Infinity", which are no volumes.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) &&
+            double.IsFinite(number))
+        {
+            percent = MediaVolumePolicy.SanitizeVolumePercentFromDouble(number);
+            return true;
+        }
+
+        percent = 100;
+        return false;
     }
 
     public static void LogDecision(MediaPlaybackDecision decision, string? overlayId = null)
